The SydanoCore tests leave gaps around matching replies to messages. The first case inspects only the first of its two requests on the wire, so a wrong type or compress flag on the second goes unnoticed. The stray-reply case accepts a message being completed more than once, and never looks at the good reply again after the stray times out. No case has both messages answered in the opposite order, or with both replies in one write. Tighten these checks and cover that case, since a mix-up would hand a caller someone else's answer.

The comment at the top of the class states the contract: the read callbacks take replies apart and complete the sent message with the same passthrough. That last clause is what lets several messages be outstanding at once. When I read the checks against it, I find the contract exercised mostly in its easiest form, with each reply arriving on its own and following the order of the requests.

The first weak spot is the framing check. Two messages go out, zipped and plain, but edge.Next() is called once, and the type, compress flag, passthrough and payload are compared only for zipped. The plain message is judged only by its answer, 8.0 for an n of 4. That answer depends on the payload arriving intact, but it says nothing about whether the second frame's type is ssre or its compress flag is 0.

A concrete example: suppose the send thread wrote a compress flag of 1 on the second frame while the payload stayed plain. As far as these assertions go, zipped still yields 42.0, plain probably still yields 8.0, and the test passes. With the same comparison applied to both requests, the second one fails on the flag, 1 against an expected 0. I also want the two passthroughs compared with each other, because matching by passthrough means nothing if two messages share one.

The four comparisons are then needed in more than one test, so I put them in a small AssertFramed helper that takes the sent message and the request the edge saw. The alternative is to repeat the block under different variable names, which makes it easy to skip a request. The helper drops none of the existing comparisons: the type, the flag, the passthrough and the payload are all still checked for zipped, with the same expected values.

The second weak spot is the end of the stray-reply case. It waits until answered contains stray and checks for MESSAGE_TIME_OUT. Contains is satisfied however often an entry appears. If the core completed good once on its reply and once more when the stray message expires, the list would be good, good, stray and the present lines would accept it. Comparing the whole list with good, stray rejects it, because each message must appear exactly once and in that order.

The order in that comparison is safe to rely on. The test only waits for the stray message's timeout after good has been answered, so good has to come first. I also repeat the check that good still holds {"ok":1} after the timeout and add that its error code is not MESSAGE_TIME_OUT. A timeout sweep that touched the wrong message would show up there, whereas the earlier payload check runs before any timeout has happened.

The missing case is two replies that arrive together and reversed. TLS is a byte stream, so the edge is free to put several frames into one write, and the reader has to find the second frame exactly where the first one ends. Out-of-order arrival is equally legitimate, since the passthrough exists so that order does not matter. I combine the two in one test because they meet in the same place: the second frame in the write has to be found and then matched to the older message.

To get there, the edge has to hold back its answer to the first request. Its handler has to return a reply for every request, so I need something harmless to send meanwhile. An empty raw reply looks tempting, but it would rest on how the stand-in and the TLS stream treat a write of zero bytes, which I would have to check. A reply with a passthrough that no message has is already known to be dropped, so I use that and remember the first request's passthrough in held. The thirty-two zeros then serve two tests, and I give them one name, UnknownPassthrough.

When the second request comes in, the handler builds both frames with EdgeStandIn.Frame, puts the second message's frame in front, joins them and returns them as Raw. The handler decides by the payload text instead of counting requests, and treats any request without "first" in it as the second. I expect the stand-in to serve one connection's requests in turn, which makes the plain captured variable sufficient.

With concrete values, the first message asks {"ask":"first"} and must end up with {"reply":"first"}, although {"reply":"second"} comes off the stream before it. A core that handed replies to the oldest waiting message would give it {"reply":"nobody"}, and the comparison on RecvPayload would fail. A reader that lost its place after the first frame would leave the other message to time out or report a core error. The payload check catches the former, and the wait for two answers or that same payload check the latter.

I deliberately do not assert the order in which the two callbacks run in this test. The contract is about which message gets which reply, and the core may well walk its own list when it hands out completions. Waiting for two answers and then checking each message's content pins down what callers depend on without freezing a scheduling detail. Both requests are also checked for framing here, which ties the passthroughs the edge echoes back to the messages that carry them.

The frames in the joined write stay plain. A compressed reply is already covered by the case that expects 42.0, and mixing compression in would make a failure harder to read. The test for the oversized compressed length keeps its expectations as they are: 602 is reported and nothing is answered. Finally, the class comment should say that replies may come in any order and share a write, because the tests now hold the core to exactly that.

@@ -9,13 +9,17 @@
 
 // SydanoCore's message framing on the TLS edge stream: the send thread writes each BnMessage as
 // length, type, compress flag, passthrough, payload; the read callbacks take replies apart (status,
-// LZ4-compressed or plain JSON payload) and complete the sent message with the same passthrough.
+// LZ4-compressed or plain JSON payload) and complete the sent message with the same passthrough,
+// whatever order the replies arrive in and however many of them share one write.
 public class SydanoCoreTests : IDisposable
 {
 	public void Dispose()
 	{
 		LoginWorld.Clean();
 	}
+
+	/// <summary>A passthrough that no sent message has.</summary>
+	static readonly string UnknownPassthrough = new string('0', 32);
 
 	readonly List<int> _coreErrors = new List<int>();
 
@@ -42,6 +46,15 @@
 		return message;
 	}
 
+	/// <summary>The request the edge saw is the sent message, framed uncompressed under its own passthrough.</summary>
+	static void AssertFramed(BnMessage sent, EdgeRequest seen)
+	{
+		Assert.Equal("ssre", seen.Type);
+		Assert.Equal(0, seen.CompressFlag);
+		Assert.Equal(sent.Passthrough, seen.Passthrough);
+		Assert.Equal(sent.SendPayload, seen.Payload);
+	}
+
 	[Fact]
 	public void AMessageGoesOutFramedAndItsCompressedAndPlainRepliesComeBack()
 	{
@@ -59,11 +72,9 @@
 			BnMessage plain = Send(core, "{\"n\":4,\"zip\":false}", answered);
 
 			Assert.True(LoginWorld.StepUntil(() => answered.Count == 2));
-			EdgeRequest first = edge.Next();
-			Assert.Equal("ssre", first.Type);
-			Assert.Equal(0, first.CompressFlag);
-			Assert.Equal(zipped.Passthrough, first.Passthrough);
-			Assert.Equal(zipped.SendPayload, first.Payload);
+			AssertFramed(zipped, edge.Next());
+			AssertFramed(plain, edge.Next());
+			Assert.NotEqual(zipped.Passthrough, plain.Passthrough);
 			Assert.Equal(42.0, Convert.ToDouble(zipped.GetRecvPayloadHash()["twice"]));
 			Assert.Equal(8.0, Convert.ToDouble(plain.GetRecvPayloadHash()["twice"]));
 			Assert.Empty(_coreErrors);
@@ -74,7 +85,7 @@
 	public void AReplyToAnUnknownPassthroughIsDroppedAndTheStreamStaysInStep()
 	{
 		using (EdgeStandIn edge = new EdgeStandIn(r => r.Payload.Contains("stray")
-			? new EdgeReply { Type = "ssrp", Payload = "{\"stray\":1}", Passthrough = new string('0', 32) }
+			? new EdgeReply { Type = "ssrp", Payload = "{\"stray\":1}", Passthrough = UnknownPassthrough }
 			: new EdgeReply { Type = "ssrp", Payload = "{\"ok\":1}" }))
 		{
 			SydanoCore core = Connect(edge);
@@ -88,6 +99,10 @@
 			// Unanswered, the stray message times out (5 seconds).
 			Assert.True(LoginWorld.StepUntil(() => answered.Contains(stray), 8000));
 			Assert.Equal(SydanoErrorCode.MESSAGE_TIME_OUT, stray.ErrorCode);
+			// Each message was completed once, and the timeout left the answered one alone.
+			Assert.Equal(new[] { good, stray }, answered.ToArray());
+			Assert.Equal("{\"ok\":1}", good.RecvPayload);
+			Assert.NotEqual(SydanoErrorCode.MESSAGE_TIME_OUT, good.ErrorCode);
 		}
 	}
 
@@ -111,4 +126,35 @@
 			Assert.Empty(answered);
 		}
 	}
+
+	[Fact]
+	public void TwoRepliesInOneWriteAndInReverseOrderReachTheirOwnMessages()
+	{
+		string held = null;
+		using (EdgeStandIn edge = new EdgeStandIn(r =>
+		{
+			if (r.Payload.Contains("first"))
+			{
+				// The first request's answer waits for the second's; until then only a reply to nobody goes out.
+				held = r.Passthrough;
+				return new EdgeReply { Type = "ssrp", Payload = "{\"reply\":\"nobody\"}", Passthrough = UnknownPassthrough };
+			}
+			byte[] newer = EdgeStandIn.Frame("ssrp", 0, r.Passthrough, "{\"reply\":\"second\"}", false);
+			byte[] older = EdgeStandIn.Frame("ssrp", 0, held, "{\"reply\":\"first\"}", false);
+			return new EdgeReply { Raw = newer.Concat(older).ToArray() };
+		}))
+		{
+			SydanoCore core = Connect(edge);
+			List<BnMessage> answered = new List<BnMessage>();
+			BnMessage first = Send(core, "{\"ask\":\"first\"}", answered);
+			BnMessage second = Send(core, "{\"ask\":\"second\"}", answered);
+
+			Assert.True(LoginWorld.StepUntil(() => answered.Count == 2));
+			AssertFramed(first, edge.Next());
+			AssertFramed(second, edge.Next());
+			Assert.Equal("{\"reply\":\"first\"}", first.RecvPayload);
+			Assert.Equal("{\"reply\":\"second\"}", second.RecvPayload);
+			Assert.Empty(_coreErrors);
+		}
+	}
 }
